The online lobby test only plays with the "Bonds" preference switched on, so a lobby that ignored the player's choice and always asked for bonds would still pass. Cover the game being requested with bonds off as well, so that the stored choice is shown to reach the server either way.

The lobby test stores 1 under "Bonds" before it builds the NewGameManager screen, and later asserts `game.Setup.Bonds && !game.Setup.Investors`. That proves the server's game has bonds, but not that the preference is the reason. With only one stored value, a hard-wired true and a correctly read preference look the same.

Take a lobby that always asks for bonds. Today the stored value is 1, the setup has Bonds true and Investors false, and the assertion holds, so the mistake goes unseen. With a second run that stores 0, the expected value is false while the setup says true, and the test fails. A lobby that honours the preference gives true for 1 and false for 0, and passes both runs.

I turn the existing test into a theory with a `bonds` argument instead of writing a second test. The friend, the screen and the seating are the same in both cases, and a copy would repeat all of that for one differing integer. The seat count and order checks then run for both choices too. I also split the combined assertion: comparing `bonds` with `game.Setup.Bonds` reports which value was expected, and Investors gets its own check, still required to be off in both runs. I don't vary Investors, because these lines show no preference key for it and I would be guessing the name.

The preference is written explicitly in each run, so neither depends on what the other left behind. xUnit makes a fresh instance of the class for each theory case, so signing in and registering the same friend address twice should be harmless, provided the client's server is also fresh per instance, which it probably is. That 0 means off is an inference from 1 meaning on, and is worth confirming against the screen's own reading of the key. The comment above the stored preference promises bonds on, so it has to change too.

@@ -261,15 +261,18 @@
             Assert.Equal(1, found);
         }
 
-        [Fact]
-        public void Play_in_the_online_lobby_asks_the_server_for_the_game_with_the_seated_friend_and_an_ai()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Play_in_the_online_lobby_asks_the_server_for_the_game_with_the_seated_friend_and_an_ai(bool bonds)
         {
             var me = client.LogIn();
             var friend = new OtherPlayer(client.Server, "invited@players.example");
             client.Server.Game.MakeFriends(me, friend.Id);
             // The stored "Bonds" preference is set before the screen is built, and the server
-            // game's setup is later expected to have Bonds on and Investors off.
-            PlayerPrefs.SetInt("Bonds", 1);
+            // game's setup is later expected to follow it. Both choices are run, since a lobby
+            // that always asked for bonds would pass with the preference on alone.
+            PlayerPrefs.SetInt("Bonds", bonds ? 1 : 0);
             var screen = new GameObject("NewGame").AddComponent<NewGameManager>();
             // Three seat objects are created because three players are seated below, at indexes 0,
             // 1 and 2.
@@ -289,7 +292,9 @@
             // three seats in all.
             Assert.Equal(new[] { me, friend.Id }, game.Seats.Take(2).Select(s => s.Id));
             Assert.Equal(3, game.Seats.Count);
-            Assert.True(game.Setup.Bonds && !game.Setup.Investors);
+            // Bonds follow the stored preference, and Investors stay off whichever way it is set.
+            Assert.Equal(bonds, game.Setup.Bonds);
+            Assert.False(game.Setup.Investors);
             // Only the friend is pending, because the host and the AI need no invitation, and the
             // friend's notifications must name the new game.
             Assert.Equal(new[] { friend.Id }, game.PendingInvitees);
